A patient's history records each stay at a station as an entry with a start and an end time. An entry created without an end time stays open for good, because nothing in the data classes ever closes it. After a move there are several open entries, and there is no reliable way to say where a patient is now or how long a stay lasted. Moving a patient should close the current stay and open the next one. Discharging should close it, and the current station and stay length should be easy to read. Existing history data must keep its meaning.

A `PatientHistorie` holds `start`, `ende`, `info` and `station`. The three-argument constructor sets `ende` to `System.DateTime.MinValue`, and its comment says this means the entry carries no end time. The four-argument constructor copies whatever `ende` it is given. Nothing in the class can set `ende` afterwards, and `Patient` only owns the list. So "open" is an unwritten convention, and every piece of code that moves a patient has to find the right list entry and write `ende` by hand. If it forgets, the old stay stays open next to the new one.

Take a patient whose history holds one entry: start 10:00, station "MC1", `ende` MinValue. Today a caller records a transport at 10:45 by appending `new PatientHistorie(10:45, info, "KH")`. The list then holds two entries that both claim to be current. Asking "where is the patient?" means guessing that the last entry wins. Asking "how long was the patient in MC1?" has no answer at all, because that entry never got an end.

I want the history to manage its own open entry. `PatientHistorie` gets three small methods. `IstOffen()` makes the MinValue convention explicit in one place. `Abschliessen(zeit)` sets the end time of an open entry. `Dauer(jetzt)` returns the length of a stay and measures an open entry up to the time the caller passes. `Patient` gets the operations a dispatcher actually performs. `Verlegen(zeit, station, info)` closes whatever is open and appends a new open entry. `Entlassen(zeit)` only closes. `AktuellerEintrag()` and `AktuelleStation()` read the current state. `DATAobjects` gets one static `PatientVerlegen` that takes a patient id, because ids are how every other object in this file refers to a patient.

With the new lines, the example gives a clear answer. `Verlegen(10:45, "KH", "Transport")` calls `Entlassen(10:45)`, which sets the MC1 entry's `ende` to 10:45 and reports one closed entry. It then appends the entry for "KH" with `ende` MinValue. `AktuelleStation()` returns "KH". `Dauer(anything)` on the MC1 entry returns 45 minutes. For the open KH entry, `Dauer(11:00)` returns 15 minutes.

I use methods rather than properties for `IstOffen` and the rest. These are plain data classes, and their fields are probably written out and read back elsewhere, partly through string building and partly through database parameters. A computed property could slip into a serializer that walks properties and change a stored format. Methods stay out of any such format. No new field is added either, so whatever stores a history entry still sees exactly `start`, `ende`, `info` and `station`, and MinValue keeps meaning "no end".

The obvious alternative would be a separate `aktuell` flag or an index of the current entry on `Patient`. That would duplicate what `ende` already encodes, and it could disagree with it, for example when history is loaded from storage or built field by field. Deriving "open" from `ende == MinValue` keeps the existing data and the existing constructors correct without migration.

Several open entries can already exist in data created before this change, as in the example. `Entlassen` therefore closes every open entry it finds, not just the last, and returns the count so a caller can notice that more than one was open. `AktuellerEintrag` searches from the end of the list and returns the newest open entry. That matches the order in which `Verlegen` appends, and it gives the most plausible answer for old data. Null list elements are skipped in both loops so one bad entry does not stop the rest.

Times can arrive out of order, for instance when a move is entered after the fact with a time before the current stay began. Letting `ende` fall before `start` would make `Dauer` negative. `Abschliessen` therefore raises a `zeit` earlier than `start` to `start`, giving a zero-length stay. `Dauer` also returns `TimeSpan.Zero` when its end lies before `start`, which covers an open entry measured with a `jetzt` earlier than its start.

`DateTime.MinValue` as the closing time is a trap. Writing it into `ende` would leave the entry "open" while the method claimed success. `Abschliessen` therefore refuses MinValue and returns false, as it does for an entry that is already closed. As a result, `Verlegen` with a MinValue time appends the new entry but cannot close the old one. I document that instead of throwing, because nothing else in these classes throws. An entry whose start is MinValue but which is closed with a real time ends up properly closed, since the clamp only applies when `zeit < start`.

`DATAobjects.PatientVerlegen` walks the static `patient` list. It moves the first patient whose `id` matches and returns true, or returns false if none matches. It does not take `einsatzM`. The class comment already notes that the lists are not thread-safe and that a Mutex belongs to the thread that acquired it. Callers that share the lists across threads probably already hold the Mutex around list work, and locking inside a helper could surprise them. The doc comment says the caller locks as before.

Besides the new members, a few comments need to say the new thing. The header comment gains two sentences explaining that entries without an end time count as open and that `Patient` can move a patient. The `Patient` summary explains how the list is kept in order. `PatientHistorie` gains a class summary. The four-argument constructor notes that passing MinValue as `ende` yields an open entry. The three-argument constructor's comment, which currently says the entry "carries no end time", is reworded to say the entry starts open until `Abschliessen` sets the end. Otherwise it would read as if the entry could never get one.

Nothing existing changes behaviour. The fields, the constructors and their assignments, the lists in `DATAobjects` and the other classes are untouched. Callers that build `PatientEinsatzmittel` objects or assign fields of `Transport`, `MedicalCenter` or `Personal` directly compile and work as today. The history list is still a public `List<PatientHistorie>`, so code that appends entries directly keeps working; it just does not get the closing for free.

A test should pin down several cases. `Verlegen` on a patient with one open entry closes it at exactly the given time and appends one open entry. `AktuelleStation` returns null for an empty history and for a history with only closed entries. `Entlassen` on two open entries returns 2 and leaves none open, and a second call returns 0. `Abschliessen` with a time before `start` sets `ende` to `start`, and with MinValue it returns false and leaves `ende` at MinValue. `Dauer` of an open entry measured before its start is zero. `PatientVerlegen` with an unknown id returns false and changes no list.

@@ -5,6 +5,9 @@
  * units and patients, a Patient keeps PatientEinsatzmittel pairs and history entries, and a unit
  * keeps TeamZielort destinations. Most fields are public and unvalidated, so any code may change
  * them. DATAobjects also offers a static Mutex next to the lists.
+ * A patient's history entries whose end time is DateTime.MinValue count as open. Patient can close
+ * them and start the next stay, so the current station and the length of each stay can be read
+ * from the history.
  */
 using GMap.NET;
 using Melrator.IO;
@@ -385,7 +388,8 @@
 
     /// <summary>
     /// A patient; einsatzmittel and historie are created by their initializers, so they are
-    /// non-null after every constructor.
+    /// non-null after every constructor. historie is kept in time order: Verlegen closes the open
+    /// entry before it appends the next one, and Entlassen closes it without a new one.
     /// </summary>
     public class Patient
     {
@@ -437,8 +441,69 @@
             schlüssel = SCHLÜSSEL;
             info = INFO;
         }
-    }
-
+
+        /// <summary>
+        /// Returns the newest history entry that has no end time yet, or null if the patient has
+        /// no open entry.
+        /// </summary>
+        public PatientHistorie AktuellerEintrag()
+        {
+            for (int i = historie.Count - 1; i >= 0; i--)
+            {
+                if (historie[i] != null && historie[i].IstOffen())
+                {
+                    return historie[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Station of the open history entry, or null if there is none.
+        /// </summary>
+        public string AktuelleStation()
+        {
+            PatientHistorie eintrag = AktuellerEintrag();
+            if (eintrag == null)
+            {
+                return null;
+            }
+            return eintrag.station;
+        }
+
+        /// <summary>
+        /// Closes every open history entry at zeit and appends a new open entry for station.
+        /// Returns the new entry.
+        /// </summary>
+        public PatientHistorie Verlegen(System.DateTime zeit, string station, string info)
+        {
+            Entlassen(zeit);
+            PatientHistorie neu = new PatientHistorie(zeit, info, station);
+            historie.Add(neu);
+            return neu;
+        }
+
+        /// <summary>
+        /// Closes every open history entry at zeit without starting a new one and returns how
+        /// many entries were closed.
+        /// </summary>
+        public int Entlassen(System.DateTime zeit)
+        {
+            int geschlossen = 0;
+            foreach (PatientHistorie eintrag in historie)
+            {
+                if (eintrag != null && eintrag.Abschliessen(zeit))
+                {
+                    geschlossen++;
+                }
+            }
+            return geschlossen;
+        }
+    }
+
+    /// <summary>
+    /// One stay of a patient at a station. An entry whose ende is DateTime.MinValue is still open.
+    /// </summary>
     public class PatientHistorie
     {
         public System.DateTime start;
@@ -446,6 +511,9 @@
         public string info;
         public string station;
         public PatientHistorie() { }
+        /// <summary>
+        /// Passing DateTime.MinValue as ende creates an open entry.
+        /// </summary>
         public PatientHistorie(System.DateTime start, System.DateTime ende, string info, string station)
         {
             this.start = start;
@@ -455,7 +523,7 @@
         }
         /// <summary>
         /// ende is set to DateTime.MinValue, the same value as an unset DateTime, so this entry
-        /// carries no end time.
+        /// starts open until Abschliessen sets its end time.
         /// </summary>
         public PatientHistorie(System.DateTime start, string info, string station)
         {
@@ -463,6 +531,42 @@
             this.ende = System.DateTime.MinValue;
             this.info = info;
             this.station = station;
+        }
+
+        /// <summary>
+        /// True while the entry has no end time, that is while ende is DateTime.MinValue.
+        /// </summary>
+        public bool IstOffen()
+        {
+            return ende == System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets ende to zeit if the entry is still open; a zeit before start is raised to start so
+        /// the entry never ends before it begins. Returns false and changes nothing if the entry
+        /// is already closed or zeit is DateTime.MinValue.
+        /// </summary>
+        public bool Abschliessen(System.DateTime zeit)
+        {
+            if (!IstOffen() || zeit == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            ende = zeit < start ? start : zeit;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the stay; an open entry is measured up to jetzt. Never negative.
+        /// </summary>
+        public System.TimeSpan Dauer(System.DateTime jetzt)
+        {
+            System.DateTime bis = IstOffen() ? jetzt : ende;
+            if (bis < start)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return bis - start;
         }
     }
 
@@ -597,5 +701,23 @@
         public static List<Nachricht> Chat = new List<Nachricht>();
         public static List<Transport> Transportanforderung = new List<Transport>();
         public static List<GISmarker> GISmarker = new List<GISmarker>();
+
+        /// <summary>
+        /// Moves the first patient in the patient list with the given id to station, closing the
+        /// open history entry at zeit. Returns false if no patient has that id. Like the lists,
+        /// this does not take einsatzM; callers that share the lists across threads lock as before.
+        /// </summary>
+        public static bool PatientVerlegen(int Pid, System.DateTime zeit, string station, string info)
+        {
+            foreach (Patient p in patient)
+            {
+                if (p != null && p.id == Pid)
+                {
+                    p.Verlegen(zeit, station, info);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
